The main window tests repeat the same reflection lookups and calls over and over: the third grid, the menu items by name, and one `DecodeTelemetry` call per packet, or a hand-written loop over an array. The language test also checks less than its own comment claims. After each click it only confirms that one previous item was unchecked. It never confirms that the clicked item became checked, or that the third item stayed unchecked. Please tidy the repetition so each test reads as what it checks, and make every language switch, including the starting state, verify all three items.

Most tests in this class reach into the window by reflection. The third grid is fetched with `Get<DataGridView>(window, "mThirdFrameGrid")` in three separate tests. Menu items are fetched with `Get<ToolStripMenuItem>(window, "...")` ten times. Packets are fed to `DecodeTelemetry` in two different ways. The routing test makes three consecutive `Call(window, "DecodeTelemetry", ...)` lines. The repeat-and-drop test builds an array inline and loops over it with a `foreach` whose body is the same `Call`. Each test therefore carries its own copy of the plumbing, and the method name string "DecodeTelemetry" is spelled out in both places.

The language test has a real gap, and it comes from the same repetition. Its comment says each language item unchecks the other items. The code after each click asserts only one thing about check state, that the previously chosen item is no longer checked. Clicking `rusMenuItem` checks only that `engMenuItem` is off. It never looks at `rusMenuItem` itself or at `ukrMenuItem`. If the handler left two items checked, or forgot to check the one clicked, the test would still pass. The opening test likewise checks only that `engMenuItem` is checked. It says nothing about the other two items.

I want one place that knows the three language item names, and one assertion that walks all of them. That assertion should require the named item to be checked and every other item to be unchecked. I will keep the names in a static array, `LanguageItems`. `AssertOnlyChecked(window, name)` loops over that array and asserts `Checked == (item == name)` for each entry. It uses `Assert.True` with the item name as the message, so a failure says which item is wrong. `ChooseLanguage(window, name)` performs the click and then calls `AssertOnlyChecked`. The opening test calls `AssertOnlyChecked(window, "engMenuItem")` directly, because no click happens there.

I considered folding each language's expected labels into the helper as well. The labels checked differ per language, though: the button, the save item, a header and a tooltip for Russian, and the save item and a third-grid header for both Ukrainian and English. Forcing them into one shape would either drop checks or invent new ones. So the helper only handles the check state, which really is identical for every switch, and the label assertions stay inline where they are.

For decoding I want `Decode(window, params byte[][] packets)`, which calls `Call(window, "DecodeTelemetry", packet)` for each packet in order. The routing test becomes a single call with `Beacon, Packet(1, 70), Packet(2, 16)`. The repeat test passes its eleven packets as arguments instead of looping over an inline array. The order matters there. The second `Packet(1, 70)` must arrive after the first so that it gets refused, and the `params` array keeps argument order, so behaviour is unchanged. Each packet still reaches `Call` as a single `byte[]` argument, exactly as `Beacon` did in the direct calls before.

The small accessors, `MenuItem(window, name)` and `ThirdGrid(window)`, are one-line wrappers over `Get`. They shorten the many lookups of `saveTelemetryMenuItem` and `mThirdFrameGrid`. I write them with block bodies rather than expression bodies to match the plain style of the rest of the class. The comment that explains why `mThirdFrameGrid` goes through reflection while `mSecondFrameGrid` does not is still true, since `ThirdGrid` is reflection underneath. I adjust its wording to point at the helper.

Take the Russian click as an example. Today the test asserts `engMenuItem.Checked` is false and moves on. With the change it asserts that `engMenuItem` is false, `rusMenuItem` is true and `ukrMenuItem` is false. The final English click behaves the same way. Today it asserts only that `ukrMenuItem` is off. Afterwards it also requires `engMenuItem` to be back on and `rusMenuItem` to stay off. That part matters, because it exercises restoring the starting state after two switches.

For the repeat test, the inputs are `Beacon, Beacon, Packet(1, 70), Packet(1, 70), Packet(1, 70, 2), Packet(2, 16), Packet(2, 16)` followed by the four malformed packets. These reach `DecodeTelemetry` in the same order through `Decode` as they did through the loop. So `report.SecondPackets` still holds the two distinct payloads, and `mSecondPackets` still reads `0x030201, 0x040302`.

One edge deserves care. Asserting that the clicked item becomes checked assumes the handler, or the item's own check-on-click behaviour, turns it on. That is probably so, given that the window opens with English checked and the comment describes the items as mutually exclusive. No test clicks an item that is already checked, so a toggling item cannot flip itself off here. If the handler ever stops checking the clicked item, the new assertion will catch it, which is the point.

Nothing outside this class changes. `Get`, `Call` and `Packet` still come from the shared support class with the same arguments. All existing assertions on labels, headers, report contents and grid values stay as they are. The only difference in what the tests demand is the stricter check-state verification at startup and after each language click.

@@ -27,6 +27,52 @@
         /// </summary>
         private static readonly byte[] Beacon = new byte[] { 0 }.Concat(Encoding.ASCII.GetBytes("CQ de XX0AAA QSL via XX9ZZZ k ")).ToArray();
 
+        /// <summary>
+        /// The three language menu items, of which exactly one is checked at a time.
+        /// </summary>
+        private static readonly string[] LanguageItems = { "engMenuItem", "rusMenuItem", "ukrMenuItem" };
+
+        private static ToolStripMenuItem MenuItem(MainWindow window, string name)
+        {
+            return Get<ToolStripMenuItem>(window, name);
+        }
+
+        private static DataGridView ThirdGrid(MainWindow window)
+        {
+            return Get<DataGridView>(window, "mThirdFrameGrid");
+        }
+
+        /// <summary>
+        /// Passes each packet to DecodeTelemetry in the order given.
+        /// </summary>
+        private static void Decode(MainWindow window, params byte[][] packets)
+        {
+            foreach (var packet in packets)
+            {
+                Call(window, "DecodeTelemetry", packet);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the named language item is checked and every other language item is not.
+        /// </summary>
+        private static void AssertOnlyChecked(MainWindow window, string checkedItem)
+        {
+            foreach (var name in LanguageItems)
+            {
+                Assert.True(MenuItem(window, name).Checked == (name == checkedItem), name + " has the wrong check state");
+            }
+        }
+
+        /// <summary>
+        /// Clicks a language item and asserts that it is now the only checked one.
+        /// </summary>
+        private static void ChooseLanguage(MainWindow window, string item)
+        {
+            MenuItem(window, item).PerformClick();
+            AssertOnlyChecked(window, item);
+        }
+
         [Fact]
         public void Window_OpensWithVersionTitleAndEnglishLabels()
         {
@@ -38,14 +84,14 @@
                 Application.DoEvents();
 
                 Assert.StartsWith("BraleRia-1 Telemetry Decoder (ver:", window.Text);
-                // English is the checked language when the window opens.
-                Assert.True(Get<ToolStripMenuItem>(window, "engMenuItem").Checked);
+                // English is the only checked language when the window opens.
+                AssertOnlyChecked(window, "engMenuItem");
                 Assert.Equal("Start", Get<Button>(window, "mStartStopBtn").Text);
                 // The headers must outlive the grids' handles being made when the window shows.
                 Assert.Equal("ERRORS", window.mSecondFrameGrid.Columns["DEVICE_ERRORS"].HeaderText);
-                // mThirdFrameGrid is read by reflection, while mSecondFrameGrid is reachable
-                // directly from the test.
-                Assert.Equal("Device status", Get<DataGridView>(window, "mThirdFrameGrid").Columns["DeviceStatus"].HeaderText);
+                // mThirdFrameGrid is read by reflection through ThirdGrid, while mSecondFrameGrid
+                // is reachable directly from the test.
+                Assert.Equal("Device status", ThirdGrid(window).Columns["DeviceStatus"].HeaderText);
                 // The columns, in display order, must follow SecondPacket's property declaration
                 // order.
                 Assert.Equal(typeof(SecondPacket).GetProperties().Select(p => p.Name),
@@ -59,27 +105,24 @@
             using (var window = new MainWindow())
             {
                 window.Show();
-                var third = Get<DataGridView>(window, "mThirdFrameGrid");
+                var third = ThirdGrid(window);
 
-                // Each language item unchecks the other items and relabels the button, menu items,
-                // column headers and tooltips.
-                Get<ToolStripMenuItem>(window, "rusMenuItem").PerformClick();
-                Assert.False(Get<ToolStripMenuItem>(window, "engMenuItem").Checked);
+                // Each language item checks itself, unchecks the other items and relabels the
+                // button, menu items, column headers and tooltips.
+                ChooseLanguage(window, "rusMenuItem");
                 Assert.Equal("Старт", Get<Button>(window, "mStartStopBtn").Text);
-                Assert.Equal("Сохранить", Get<ToolStripMenuItem>(window, "saveTelemetryMenuItem").Text);
+                Assert.Equal("Сохранить", MenuItem(window, "saveTelemetryMenuItem").Text);
                 Assert.Equal("Ошибки", window.mSecondFrameGrid.Columns["DEVICE_ERRORS"].HeaderText);
                 Assert.Equal("Часы БВК", window.mSecondFrameGrid.Columns["RTC_s"].ToolTipText);
 
-                Get<ToolStripMenuItem>(window, "ukrMenuItem").PerformClick();
-                Assert.False(Get<ToolStripMenuItem>(window, "rusMenuItem").Checked);
-                Assert.Equal("Зберегти", Get<ToolStripMenuItem>(window, "saveTelemetryMenuItem").Text);
+                ChooseLanguage(window, "ukrMenuItem");
+                Assert.Equal("Зберегти", MenuItem(window, "saveTelemetryMenuItem").Text);
                 Assert.Equal("Поточний стан пристрою", third.Columns["DeviceStatus"].HeaderText);
 
                 // Returning to English must restore the English labels on a window that has
                 // already been relabelled twice.
-                Get<ToolStripMenuItem>(window, "engMenuItem").PerformClick();
-                Assert.False(Get<ToolStripMenuItem>(window, "ukrMenuItem").Checked);
-                Assert.Equal("Save", Get<ToolStripMenuItem>(window, "saveTelemetryMenuItem").Text);
+                ChooseLanguage(window, "engMenuItem");
+                Assert.Equal("Save", MenuItem(window, "saveTelemetryMenuItem").Text);
                 Assert.Equal("Device status", third.Columns["DeviceStatus"].HeaderText);
             }
         }
@@ -102,9 +145,7 @@
         {
             using (var window = new MainWindow())
             {
-                Call(window, "DecodeTelemetry", Beacon);
-                Call(window, "DecodeTelemetry", Packet(1, 70));
-                Call(window, "DecodeTelemetry", Packet(2, 16));
+                Decode(window, Beacon, Packet(1, 70), Packet(2, 16));
 
                 // The text box shows the beacon without its header byte.
                 Assert.Equal("CQ de XX0AAA QSL via XX9ZZZ k ", Get<TextBox>(window, "mFirstPackageTextBox").Text);
@@ -112,7 +153,7 @@
                 Assert.Equal(0x030201, window.mSecondFrameGrid.Rows[0].Cells["DEVICE_ERRORS"].Value);
                 // Value is a boxed object, so the expected value has to be a ushort as well: a
                 // boxed int 0x0201 would not compare equal.
-                Assert.Equal((ushort)0x0201, Get<DataGridView>(window, "mThirdFrameGrid").Rows[0].Cells["DeviceStatus"].Value);
+                Assert.Equal((ushort)0x0201, ThirdGrid(window).Rows[0].Cells["DeviceStatus"].Value);
             }
         }
 
@@ -124,11 +165,8 @@
                 // After the accepted packets and their repeats come four that are dropped: header
                 // 0 with 29 bytes instead of the beacon's 30, header 1 with 69 instead of 70,
                 // header 2 with 17 instead of 16, and the unknown header 3.
-                foreach (var bytes in new[] { Beacon, Beacon, Packet(1, 70), Packet(1, 70), Packet(1, 70, 2), Packet(2, 16), Packet(2, 16),
-                    Packet(0, 29), Packet(1, 69), Packet(2, 17), Packet(3, 16) })
-                {
-                    Call(window, "DecodeTelemetry", bytes);
-                }
+                Decode(window, Beacon, Beacon, Packet(1, 70), Packet(1, 70), Packet(1, 70, 2), Packet(2, 16), Packet(2, 16),
+                    Packet(0, 29), Packet(1, 69), Packet(2, 17), Packet(3, 16));
 
                 // mReport is the ReportDto that is later serialized into the mail.
                 var report = Get<ReportDto>(window, "mReport");
